SyncFileManager takes a retry count and a timeout in minutes, but neither affects what it does with files. If something else briefly holds a file open, creating a numbered file, building the zip or cleaning up the directory fails on the first try and takes the sync run down with it.

Make these operations wait for a file that is in use and try again, within the two limits the caller already passes, and log a warning for each wait. Once the limits are spent, or for any other failure, callers should get today's exception. A zero limit should mean no waiting.

The constructor accepts retryCount and timeoutMin and stores them in m_retryCount and m_timeout, and that is where they stop. None of the places that touch the disk consult them: GetNextFile opens its stream directly, GenerateZip opens the archive and each input directly, and DeleteFiles calls the delete methods directly. A caller that configures retries gets exactly one attempt everywhere.

That matters because the failure these limits suit is a transient one. On Windows, a virus scanner, an indexer or a backup can hold a freshly written file for a fraction of a second. In that window an open or a delete raises an IOException for a sharing violation, and the same call would succeed a moment later. Today the first such collision escapes at once.

The callers make this relevant. The contact and directory sync tasks pass their RetryCount and SendTimeout parameters and clean up unless files are always to be kept, so a collision can surface from Dispose, after the useful work is probably finished. Another task zips log files into logfiles.zip, and log files are likely candidates for being open elsewhere.

I want one place that knows the retry rule, with every file operation going through it. RunWithRetry takes a path and an Action, and OpenWithRetry sits on top of it for the three stream openings. Passing mode, access and share to OpenWithRetry also puts the sharing choice in plain sight at each call, where File.OpenRead and the two-argument FileStream constructor leave it implied.

Those implied values must not shift. File.OpenRead means FileMode.Open, FileAccess.Read and FileShare.Read. The FileStream constructor with only a path and a mode means ReadWrite access and FileShare.Read. I spell out exactly those, and GetNextFile keeps its FileShare.ReadWrite.

The code itself suggests a cheaper route: GetNextFile already shares with ReadWrite, so the zip inputs could be opened that way too and many collisions would vanish. I don't want that. It would let GenerateZip read a file while someone is still writing it, and pack half of it without complaint. Waiting until the writer lets go gives a complete entry or an honest exception. It would also do nothing for deletes or for files held exclusively.

Not every IOException deserves a second try. A missing file, a missing directory and a full disk all arrive as IOException or a subclass, and waiting half a second helps none of them. I therefore compare HResult with 0x80070020, the sharing violation code, and rethrow anything else on the spot. Matching on message text would be worse, since the texts are localised. UnauthorizedAccessException, which a read-only file gives on delete, isn't an IOException and passes straight through.

The two limits work together. The retry count bounds how many further attempts follow the first, and the timeout bounds the time, checked as elapsed time plus the next pause against m_timeout. Whichever is reached first ends the waiting. I store the timeout as a TimeSpan built with FromMinutes, so the unit in the parameter name is applied once, in the constructor. A Stopwatch measures the elapsed time, because a clock adjustment during a run shouldn't stretch or cut it.

Take a retry count of 3, a timeout of 1 minute, and a scanner that holds Contact-0.xml for 0.7 seconds when DeleteFiles(false) reaches it. Under the present lines, File.Delete throws immediately and the loop ends with that file and any later ones still on disk. Under the new lines the attempts fall at about 0, 0.5 and 1.0 seconds, the third succeeds, and the loop carries on. If the file is never released, a fourth attempt at about 1.5 seconds fails and the same IOException comes out.

With a retry count of 200 and the same timeout, the time limit decides instead: once a failure comes more than 59.5 seconds in, no new pause fits and the exception is rethrown, after somewhat fewer than 120 retries. With a timeout of 0, the sum of elapsed time and half a second is above the limit at the first failure, so there is a single attempt, as now. A retry count of 0, or a negative value for either setting, ends the same way.

The limits apply to each file operation separately, not to a whole GenerateZip or DeleteFiles call. That sounds as if a directory full of locked files could stall a cleanup for a very long time, but the first file to exhaust its limits throws and ends the loop, so only files that do come free add to the wait. A budget for the whole call would need state passed between calls, and a slow first file could leave nothing for the rest.

There is a cost when the holder never lets go. If the caller itself still has a stream from GetNextFile open when it calls GenerateZip, no pause will help, and the failure arrives after the retries instead of at once. The same goes for a log that stays open for the life of a service. With a handful of retries that is a few seconds, and the warning names the path, which makes such a mistake easier to find. It still has to be checked that the configured SendTimeout values really are minutes, as the parameter name says.

The order of events around each operation stays put. GetNextFile still only wraps the opening, and in GenerateZip the entry stream is already open when the input is opened, so a wait there simply keeps the archive open a little longer. Deleting the whole directory goes through the same rule: a second pass removes whatever the first one left. The header comment needs a sentence on the waiting, because someone reading about Dispose should know that it can now block.

Tests can create real collisions by holding a FileStream with FileShare.None. One should release it from another thread after a short delay and expect DeleteFiles, GetNextFile and GenerateZip each to succeed. One should hold it throughout and expect an IOException after the configured number of retries. One should set either limit to 0 and expect the failure without a pause. The last should register a file that doesn't exist and expect FileNotFoundException straight away, even with generous limits.

@@ -3,23 +3,34 @@
  * existing ones, and can pack every listed file into a zip in that same directory. The list drives
  * both the numbering in GetNextFile and the contents of GenerateZip, so files must be created or
  * added before GenerateZip is called. With cleanUp set, Dispose removes every file directly in the
- * directory, including a generated zip.
+ * directory, including a generated zip. Opening or deleting a file that is in use is tried again
+ * within the retry count and timeout given to the constructor, so these calls, Dispose among them,
+ * can block for a while.
  */
 using log4net;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace TELLERA.Components.Synchronization
 {
     public class SyncFileManager : IDisposable
     {
+        // HResult of the IOException raised when something else has the file in use
+        // (ERROR_SHARING_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // Pause between two attempts at the same file.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly string m_location;
         private readonly string m_baseFileName;
         private readonly int m_retryCount;
-        private readonly int m_timeout;
+        private readonly TimeSpan m_timeout;
         private readonly bool m_cleanUp;
         private readonly ILog m_logger = LogManager.GetLogger(typeof(SyncFileManager));
         private readonly List<string> m_fileList = new List<string>();
@@ -28,7 +39,10 @@
         {
             m_location = location;
             m_baseFileName = baseFileName;
-            m_timeout = timeoutMin;
+            // Both limits apply to each file operation on its own: at most retryCount further
+            // attempts, and no further wait that would run past timeoutMin minutes. Zero for
+            // either one means a single attempt.
+            m_timeout = TimeSpan.FromMinutes(timeoutMin);
             m_retryCount = retryCount;
             m_cleanUp = cleanUp;
             // Creates the directory up front so later file and zip streams can be opened in it.
@@ -55,7 +69,7 @@
 
             // FileMode.Create overwrites an existing file of that name, and the caller must
             // dispose the returned stream.
-            return new FileStream(Path.Combine(m_location, fileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            return OpenWithRetry(Path.Combine(m_location, fileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
         }
 
         public void AddFile(string filename)
@@ -67,7 +81,7 @@
         {
             string compressionLocation = Path.Combine(m_location, zipFileName);
 
-            using (FileStream zipFileStream = new FileStream(compressionLocation, FileMode.Create))
+            using (FileStream zipFileStream = OpenWithRetry(compressionLocation, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
             {
                 using (ZipArchive archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create))
                 {
@@ -86,7 +100,9 @@
                         // Need to create an input stream
                         using (Stream zipEntryStream = entry.Open())
                         {
-                            using (FileStream inputStream = File.OpenRead(fullFileName))
+                            // FileShare.Read refuses a file that is still being written, so a
+                            // half-written file is waited for and never packed.
+                            using (FileStream inputStream = OpenWithRetry(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
                                 int count;
 
@@ -110,7 +126,8 @@
         {
             if (delDirectory)
             {
-                System.IO.Directory.Delete(m_location, true);
+                // A repeated attempt removes whatever the one before it had to leave.
+                RunWithRetry(m_location, () => System.IO.Directory.Delete(m_location, true));
             }
             else
             {
@@ -120,7 +137,8 @@
                 foreach (string file in System.IO.Directory.GetFiles(m_location))
                 {
 
-                    File.Delete(Path.Combine(m_location, file));
+                    string fullFileName = Path.Combine(m_location, file);
+                    RunWithRetry(fullFileName, () => File.Delete(fullFileName));
                 }
             }//if dir
         }//DeleteFiles
@@ -132,5 +150,49 @@
                 DeleteFiles(false);
             }
         }//SyncFileManager
+
+        // Opens a file, waiting for it to come free if it is in use. The caller must dispose the
+        // returned stream.
+        private FileStream OpenWithRetry(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            FileStream stream = null;
+            RunWithRetry(path, () => { stream = new FileStream(path, mode, access, share); });
+            return stream;
+        }//OpenWithRetry
+
+        // Runs a file operation and repeats it while the file is in use, until the retry count or
+        // the timeout is spent. The last exception then reaches the caller unchanged.
+        private void RunWithRetry(string path, Action operation)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not help against a missing file or a full disk, so only a
+                    // sharing violation is tried again.
+                    bool inUse = ex.HResult == SharingViolation;
+                    bool limitReached = retries >= m_retryCount
+                        || stopwatch.Elapsed + RetryDelay > m_timeout;
+
+                    if (!inUse || limitReached)
+                    {
+                        throw;
+                    }
+
+                    retries++;
+                    m_logger.Warn(string.Format("{0} is in use, retry {1} of {2}", path, retries, m_retryCount));
+                }
+
+                Thread.Sleep(RetryDelay);
+            }//while
+        }//RunWithRetry
     }//class
 }//namespace
